When a rectangle's corners change through the editable callback, the WPF map stores the new bounds and tells nobody, so an application showing or saving those bounds goes stale. Drags do raise events, but their arguments carry only the pointer position, not the corners. Please add a routed event, RectangleBoundsStored, raised on the map each time a page callback stores rectangle corners. It should give the layer name, the rectangle index, the new bounds, and whether a running drag, a finished drag or the editable callback caused it. Existing drag events must keep working as they do.

Three callbacks write rectangle corners into the named layer: OnRectangleDrag, OnRectangleDragEnd and OnRectangleEditableChanged. All three do it with the same SetBounds call on the rectangle layer's Collection, building a LatLngBounds from the south-west and north-east numbers. What differs is what happens next. The two drag callbacks go on to raise a routed event on the map. The editable one stops after the write, and its own summary says so: it only stores the corners and raises no event.

That silence is the gap. An application that keeps a label, a form field or a saved record in step with a rectangle has nothing to hook when the corners arrive through OnRectangleEditableChanged. It can poll the layer, or wait for some unrelated event and read the collection then. Neither is reasonable for a control whose whole habit is to turn page callbacks into routed events, so the bounds are right in the layer while everything built on top of them is out of date.

The drag side has a milder form of the same problem. FeatureDragRoutedEventArgs receives the layer name, the index, a Point and one LatLng built from positionLat and positionLng. That is where the pointer is, not where the rectangle is. A handler that wants the corners has to go back to the layer and look the rectangle up by index. It works, because the write precedes the raise, but it means that code interested in bounds needs a lookup for drags and has no signal at all for the editable case.

So I want one event whose subject is the stored bounds, not the gesture. I name it RectangleBoundsStored because that is literally when it fires: a page callback has just put corners into the layer. The name also avoids promising more than it does. Bounds that application code sets directly on the collection do not pass through these three callbacks, so they do not raise it, and the documentation on the event says that plainly.

The obvious smaller alternative is to raise RectangleDragEndEvent from OnRectangleEditableChanged. I reject it. Existing drag-end handlers would start running for something that is not a drag, and the callback has no pointer position to hand over: its arguments are the layer name, the index, a bool and the four corner numbers. I would have to invent a Point and a LatLng, and a handler could not tell the invented ones from real ones.

An event for the editable callback alone is another option, but then an application that cares about bounds subscribes to three events and still does the lookup for two of them. Raising the same event from all three writes costs little more and gives one subscription. The price is that a running drag raises it on every step, so the arguments need to say which callback is behind it. A small enum does that, with Drag, DragEnd and EditableChanged, and a handler that saves to disk can ignore Drag.

I make it a routed event on the map because RectangleDragEvent and RectangleDragEndEvent are already raised there through map.RaiseEvent. A plain CLR event on the collection would be shorter, but it would be the odd one out: a parent element could not listen for it. Registration goes through EventManager with a bubbling strategy, and an ordinary event wrapper on the collection forwards to AddHandler and RemoveHandler on the map, so the sender a handler sees on the map is the map itself.

The arguments class derives directly from RoutedEventArgs. The feature argument types already in use probably share a base class, but I have not confirmed its shape and do not want to depend on it. I also override InvokeEventHandler to call the typed delegate. The base version invokes it dynamically, which is slower and wraps a handler's exception in a TargetInvocationException; during a drag this runs often, and an application author is better served by seeing their own exception.

The write and the raise belong together, so I put them in one private helper, StoreRectangleBounds, and let the three callbacks call it with their LatLngBounds and the matching enum value. Nothing then stores corners in these callbacks without announcing it. Inside the helper the order is fixed: SetBounds first, then RaiseEvent. Handlers run synchronously, so a handler that reads the layer instead of the arguments must find the new corners there already, the same rule the comment in OnRectangleDrag gives for the drag event.

In the two drag callbacks this places RectangleBoundsStored ahead of the drag event. The other order is possible, but a drag handler may itself adjust the rectangle, and then the bounds in a later event would describe corners that are no longer stored. Raising straight after the write keeps the arguments true at the moment they are delivered. The two events use separate argument objects, so marking the new one as handled does not stop RectangleDrag or RectangleDragEnd from being raised.

Take an editable callback for index 0 with south-west (10, 20) and north-east (12, 23). Under the present lines the layer receives those bounds and the method returns; no handler anywhere runs. With the helper the layer receives the same bounds, and then one RectangleBoundsStored event goes out on the map with MarkerIndex 0, Bounds built from 10, 20, 12, 23, and BoundsSource equal to EditableChanged.

Now take a drag step with corners (10, 20) and (11, 21), screenX 12.9 and screenY 7.2. Today the bounds are stored and a single RectangleDrag follows with a Point of (12, 7). Afterwards the bounds are stored, RectangleBoundsStored goes out with BoundsSource equal to Drag, and then RectangleDrag follows with the same (12, 7) and the same map position. An application with no handler for the new event notices no difference, since raising a routed event without listeners does nothing further.

Compatibility looks easy. The three overrides keep their signatures, so the WPF page callback that calls OnRectangleDragEnd on the host's FeatureLayerCollection is unaffected. The bool parameter of OnRectangleEditableChanged, named visible, is ignored today, and I leave it ignored; I do not want to publish a value whose meaning I have not settled, and the summary now says it is unused. That summary must change anyway, because its claim that no event is raised becomes false. One thing to check is whether LatLngBounds is a mutable class: if so, the handler holds the very instance given to SetBounds, and should treat it as read-only.

A test should pin four things. The editable callback raises the event exactly once, with the right layer name, index, bounds and source. Each drag callback raises it once with its own source value, before its own drag event. Inside the handler, the layer already holds the new corners. And a handler removed through the event wrapper stops being called. A check that marking the new event as handled still lets RectangleDragEnd through would guard the independence of the two.

@@ -5,8 +5,10 @@
  * corners into the named rectangle layer, so anything reacting to the event already sees the new
  * bounds. Cluster callbacks come in begin and end steps for each clusterable layer kind. The begin
  * step only raises an event. The end step replaces that layer's stored cluster list from JSON
- * before raising its own event.
+ * before raising its own event. Every write of rectangle corners made here also raises
+ * RectangleBoundsStored, which carries the new bounds and says which callback stored them.
  */
+using System;
 using System.Windows;
 
 using Calvobex.GoogleMap.FeatureLayers.Events.Wpf;
@@ -21,6 +23,25 @@
   public sealed partial class FeatureLayerCollection : LayerCollection
   {
     /// <summary>
+    /// Identifies the RectangleBoundsStored routed event.
+    /// </summary>
+    public static readonly RoutedEvent RectangleBoundsStoredEvent = EventManager.RegisterRoutedEvent(
+      "RectangleBoundsStored",
+      RoutingStrategy.Bubble,
+      typeof(EventHandler<RectangleBoundsStoredRoutedEventArgs>),
+      typeof(FeatureLayerCollection));
+
+    /// <summary>
+    /// Raised on the map after a page callback has stored new corners for a rectangle. Bounds that
+    /// application code sets directly on a rectangle layer do not raise it.
+    /// </summary>
+    public event EventHandler<RectangleBoundsStoredRoutedEventArgs> RectangleBoundsStored
+    {
+      add { map.AddHandler(RectangleBoundsStoredEvent, value); }
+      remove { map.RemoveHandler(RectangleBoundsStoredEvent, value); }
+    }
+
+    /// <summary>
     /// Raises the rectangle double-click event. It carries only the pointer's screen and map
     /// position and leaves the rectangle's stored bounds as they are.
     /// </summary>
@@ -48,7 +69,8 @@
       // Bounds must be written before the RaiseEvent below, because routed event handlers run
       // synchronously and would otherwise read the old corners. The argument order is south-west
       // then north-east, so sw (10, 20) and ne (11, 21) make a box one degree on each side.
-      GetRectangleLayer(layername).Collection.SetBounds(markerIndex, new LatLngBounds(swLat, swLng, neLat, neLng));
+      // Storing also raises RectangleBoundsStored, which therefore comes ahead of RectangleDrag.
+      StoreRectangleBounds(layername, markerIndex, new LatLngBounds(swLat, swLng, neLat, neLng), RectangleBoundsSource.Drag);
       latlng = new LatLng(positionLat, positionLng);
       map.RaiseEvent(new FeatureDragRoutedEventArgs(layername, markerIndex, position, latlng, RectangleDragEvent));
 
@@ -64,18 +86,29 @@
       Point position = new Point((int)screenX, (int)screenY);
       LatLng latlng = default(LatLng);
 
-      GetRectangleLayer(layername).Collection.SetBounds(markerIndex, new LatLngBounds(swLat, swLng, neLat, neLng));
+      StoreRectangleBounds(layername, markerIndex, new LatLngBounds(swLat, swLng, neLat, neLng), RectangleBoundsSource.DragEnd);
       latlng = new LatLng(positionLat, positionLng);
       map.RaiseEvent(new FeatureDragRoutedEventArgs(layername, markerIndex, position, latlng, RectangleDragEndEvent));
 
     }
 
     /// <summary>
-    /// Only stores the given corners for the rectangle at markerIndex and raises no event.
+    /// Stores the given corners for the rectangle at markerIndex. RectangleBoundsStored is the only
+    /// event raised here, and the visible argument is not used.
     /// </summary>
     internal override void OnRectangleEditableChanged(string layername, int markerIndex, bool visible, double swLat, double swLng, double neLat, double neLng)
     {
-      GetRectangleLayer(layername).Collection.SetBounds(markerIndex, new LatLngBounds(swLat, swLng, neLat, neLng));
+      StoreRectangleBounds(layername, markerIndex, new LatLngBounds(swLat, swLng, neLat, neLng), RectangleBoundsSource.EditableChanged);
+    }
+
+    /// <summary>
+    /// Writes the bounds into the named rectangle layer and then raises RectangleBoundsStored, so
+    /// handlers that read the layer already find the new corners.
+    /// </summary>
+    private void StoreRectangleBounds(string layername, int markerIndex, LatLngBounds bounds, RectangleBoundsSource source)
+    {
+      GetRectangleLayer(layername).Collection.SetBounds(markerIndex, bounds);
+      map.RaiseEvent(new RectangleBoundsStoredRoutedEventArgs(layername, markerIndex, bounds, source, RectangleBoundsStoredEvent));
     }
 
     /// <summary>
@@ -284,4 +317,52 @@
       map.RaiseEvent(new FeatureClusteringRoutedEventArgs(layername, ClusterableTextPinClusteringBeginEvent));
     }
   }
+
+  /// <summary>
+  /// Says which page callback stored a rectangle's bounds.
+  /// </summary>
+  public enum RectangleBoundsSource
+  {
+    /// <summary>A drag that is still in progress.</summary>
+    Drag,
+
+    /// <summary>A drag that has finished.</summary>
+    DragEnd,
+
+    /// <summary>The editable-changed callback.</summary>
+    EditableChanged
+  }
+
+  /// <summary>
+  /// Data for the RectangleBoundsStored event.
+  /// </summary>
+  public sealed class RectangleBoundsStoredRoutedEventArgs : RoutedEventArgs
+  {
+    internal RectangleBoundsStoredRoutedEventArgs(string layerName, int markerIndex, LatLngBounds bounds, RectangleBoundsSource source, RoutedEvent routedEvent)
+      : base(routedEvent)
+    {
+      LayerName = layerName;
+      MarkerIndex = markerIndex;
+      Bounds = bounds;
+      BoundsSource = source;
+    }
+
+    /// <summary>Name of the rectangle layer.</summary>
+    public string LayerName { get; private set; }
+
+    /// <summary>Index of the rectangle within its layer.</summary>
+    public int MarkerIndex { get; private set; }
+
+    /// <summary>The bounds that were just stored.</summary>
+    public LatLngBounds Bounds { get; private set; }
+
+    /// <summary>The callback that stored the bounds.</summary>
+    public RectangleBoundsSource BoundsSource { get; private set; }
+
+    // Calls the typed handler directly, so its exceptions reach the caller unwrapped.
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+      ((EventHandler<RectangleBoundsStoredRoutedEventArgs>)genericHandler)(genericTarget, this);
+    }
+  }
 }
